The Align Plane component promises a minimal rotation but only ever turns the plane's x-axis onto the guide, so a guide along -x costs a half turn where no turn would do if the axis's sign did not matter. The y-axis cannot be aligned either, though the class summary speaks of both axes. A guide parallel to the normal silently gets an arbitrary quarter turn. Users need to pick the axis, optionally accept either sign of the axis for the shortest turn, and be warned instead of getting a meaningless rotation.

Today SolveInstance reads a plane and a guide vector and rejects a zero guide. It then gets the guide's in-plane coordinates a and b with ClosestParameter, takes ang = Math.Atan2(a, b) and turns the plane about its z-axis by pi/2 - ang. The reported angle is the same expression. Because Atan2 returns values in (-pi, pi], the turn always lies in [-pi/2, 3pi/2), as the existing comment says. It always brings the x-axis onto the guide's direction, with the sign included.

That falls short in three ways. The component is described as performing a minimal rotation, yet a guide along -x gives a=-1, b=0, ang=-pi/2 and a turn of pi. Anyone who only cares about the line of the axis, which is common when straightening frames, would expect no turn at all. The class summary speaks of aligning the x- and y-axis, but nothing lets the caller choose the y-axis. And the comment openly admits that a guide parallel to the normal gives a=b=0 and "also a quarter turn". That rotation comes only from Atan2(0, 0) returning 0. It has no geometric meaning, and nothing tells the user it happened.

I want two new optional inputs. An integer axis selector takes 0 for X and 1 for Y, with 0 as the default. A boolean bidirectional switch defaults to false. I append both after the existing Plane and Direction inputs, so indices 0 and 1 keep their meaning and the old behaviour is what a user gets without touching the new inputs. Existing definitions probably load with the defaults filled in, though that is worth checking once in a saved file. I thought about a right-click menu option instead. That would need custom Write/Read storage, and it would hide the setting from data flow, so inputs seem the better fit for a value people may want to drive per plane.

The y-axis case needs little extra math. After a turn t, the y-axis sits a quarter turn ahead of the x-axis. So the turn that brings y onto the guide is a quarter turn less than the one for x: -ang instead of pi/2 - ang. Its range is [-pi, pi). I keep the x expression exactly as it is, so the default path produces bit-identical planes and angles. That matters for anyone who compares outputs downstream. Writing the turn as a single value rot, and using it for both the Rotate call and the angle output, also removes the current duplication. Today the same number is written once as -ang + pi/2 and once as pi/2 - ang.

Bidirectional mode then folds the turn. If rot exceeds pi/2, I subtract pi. If it is below -pi/2, I add pi. Either way the chosen axis ends up on the guide's line, possibly pointing against it, and the result lies in [-pi/2, pi/2]. I use strict comparisons, so a turn of exactly -pi/2 for the x-axis stays as it is and exactly pi/2 is not folded. Both endpoints are valid minimal turns, and leaving them alone avoids flipping at the boundary. For the y-axis, -pi folds to 0, which is right: a guide along -y needs no turn once the sign does not matter.

Two examples show the effect. A guide along -x, with the default inputs, gives rot = pi, a plane turned half-way and an output angle of pi, exactly as today. With bidirectional on, it gives rot = 0 and the plane is unchanged. With the axis set to 1 and bidirectional off, it gives rot = pi/2, which turns +y onto -x. A guide along +x with the axis set to 1 gives a=1, b=0, ang=pi/2 and rot=-pi/2. The y-axis turns clockwise onto +x. The old code had no way to express this case.

For the normal-parallel guide, I stop the arbitrary quarter turn. The component passes the plane through unchanged, outputs an angle of 0 and adds a warning, much as the zero-length branch already does, but at warning level rather than error. The guide itself is valid; it just carries no in-plane information. I test the in-plane length sqrt(a*a + b*b) against RhinoMath.SqrtEpsilon times the guide's length. The relative threshold keeps very short but genuinely in-plane guides working. It also catches the tiny non-zero a and b that ClosestParameter can return for a vector that is parallel up to rounding. This is the one deliberate change to existing output: such a guide used to give a pi/2 turn and now gives none. The task asks for exactly that. RhinoMath lives in the Rhino namespace, so the file needs a using Rhino line.

An axis value other than 0 or 1 is an input error. I report it with an error message and return without setting outputs. This follows how the component already returns early on invalid planes or vectors. I place this check right after the validity checks, before any geometry work.

The header comment, the class summary and the long comment in SolveInstance all have to follow the code. The comment that promises a quarter turn for a normal-parallel guide becomes false and must go. The stated range [-pi/2, 3pi/2) now holds only for the x-axis without folding. The -x example needs its bidirectional counterpart.

Tests should pin down several things. With default inputs, the output is unchanged for guides along +x, +y, -x and -y, with angles pi/2 - atan2(a, b). With the axis set to 1, the y-axis of the result is parallel to the projected guide and points along it. With bidirectional on, the reported angle never leaves [-pi/2, pi/2], and the chosen axis is parallel or antiparallel to the projected guide. A guide equal to the plane's normal, and one equal to the normal scaled by 1e-6, must both give an unchanged plane, angle 0 and a warning. An axis value of 2 must give an error and no output.

@@ -1,11 +1,13 @@
 /*
- * Grasshopper component that turns a plane about its own z-axis until its x-axis points along the
- * guide vector projected into the plane. It outputs the turned plane and the turn angle in
- * radians. The guide's in-plane coordinates come from ClosestParameter, and their angle sets the
- * rotation. The origin and normal are kept.
+ * Grasshopper component that turns a plane about its own z-axis until its x-axis (or, on request,
+ * its y-axis) points along the guide vector projected into the plane. It outputs the turned plane
+ * and the turn angle in radians. The guide's in-plane coordinates come from ClosestParameter, and
+ * their angle sets the rotation. With the bidirectional option the axis may also end up pointing
+ * against the guide, whichever needs the shorter turn. The origin and normal are kept.
  */
 #region Usings
 using System;
+using Rhino;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,7 +17,9 @@
 {
   /// <summary>
   /// Perform a minimal rotation to align a (target) plane's x- and y-axis
-  /// with a guide vector. For a more forceful alignment, refer to the 
+  /// with a guide vector. Either axis can be chosen, and in bidirectional
+  /// mode the axis may point against the guide to keep the turn within a
+  /// quarter revolution. For a more forceful alignment, refer to the 
   /// <see cref="Component_RotatePlane">rotate plane</see> component.
   /// </summary>
   public class Component_AlignPlane : GH_Component
@@ -57,6 +61,10 @@
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane to straighten", GH_ParamAccess.item);
       pManager.AddVectorParameter("Direction", "D", "Straightening guide direction", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Axis", "A", "Plane axis to align with the guide (0 = X, 1 = Y)", GH_ParamAccess.item, 0);
+      pManager.AddBooleanParameter("Bidirectional", "B", "Allow the axis to point against the guide if that needs a shorter turn", GH_ParamAccess.item, false);
+      pManager[2].Optional = true;
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,8 +85,20 @@
       Vector3d vc = Vector3d.Unset;
       if (!DA.GetData(1, ref vc)) return;
 
+      int axis = 0;
+      DA.GetData(2, ref axis);
+
+      bool bidirectional = false;
+      DA.GetData(3, ref bidirectional);
+
       if (!pl.IsValid) return;
       if (!vc.IsValid) return;
+
+      if (axis != 0 && axis != 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis must be 0 (X) or 1 (Y).");
+        return;
+      }
 
       // A zero guide has no direction, so the plane passes through unchanged with angle 0 and an
       // error message.
@@ -90,18 +110,40 @@
         return;
       }
 
+      double a, b; // closest parameters {a, b} that define angle between plane's axes and guide vector
+      pl.ClosestParameter(pl.Origin + vc, out a, out b);
+
+      // A guide parallel to the normal has no in-plane direction, so the plane passes through
+      // unchanged with angle 0 and a warning.
+      if (Math.Sqrt(a * a + b * b) <= RhinoMath.SqrtEpsilon * vc.Length)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guide vector is parallel to the plane normal; plane left unchanged.");
+        DA.SetData(0, pl);
+        DA.SetData(1, 0.0);
+        return;
+      }
+
       // a and b are the guide's coordinates along the plane's x- and y-axes. Atan2(a, b) measures
-      // from the y-axis, so pi/2 - ang is the usual angle from x. For example, a guide along y
-      // gives a=0, b=1, ang=0 and a quarter turn. A guide parallel to the normal gives a=b=0 and
-      // also a quarter turn.
-      double a, b; // closest parameters {a, b} that define angle between plane's x-axis and guide vector
-      pl.ClosestParameter(pl.Origin + vc, out a, out b);
+      // from the y-axis, so pi/2 - ang is the usual angle from x and the turn that brings the
+      // x-axis onto the guide; it lies in [-pi/2, 3pi/2). The y-axis needs a quarter turn less,
+      // -ang, which lies in [-pi, pi). For example, a guide along y gives a=0, b=1, ang=0, a
+      // quarter turn for the x-axis and no turn for the y-axis.
       double ang = Math.Atan2(a, b);
-      pl.Rotate((-ang + Math.PI / 2.0), pl.ZAxis, pl.Origin);
+      double rot = (axis == 0) ? (Math.PI / 2.0 - ang) : -ang;
+
+      // In bidirectional mode the axis may point against the guide, so a turn beyond a quarter
+      // revolution is replaced by the one half a revolution shorter; it then lies in [-pi/2, pi/2].
+      if (bidirectional)
+      {
+        if (rot > Math.PI / 2.0) rot -= Math.PI;
+        else if (rot < -Math.PI / 2.0) rot += Math.PI;
+      }
+
+      pl.Rotate(rot, pl.ZAxis, pl.Origin);
       DA.SetData(0, pl);
-      // The reported angle equals the applied rotation and lies in [-pi/2, 3pi/2). For example, a
-      // guide along -x gives a=-1, b=0 and an angle of pi.
-      DA.SetData(1, (Math.PI / 2.0 - ang));
+      // The reported angle equals the applied rotation. For example, a guide along -x gives a=-1,
+      // b=0 and an angle of pi for the x-axis, or 0 in bidirectional mode.
+      DA.SetData(1, rot);
     }
 
     #endregion
